With both cursors of a pair moving together, the only thing a user can do is slide them; the gap between them is fixed. To measure a slightly wider or narrower band around the same peak, one has to leave AB mode, move each cursor on its own, then come back. The cursor manager should offer a way to widen or narrow a pair around its centre while in AB mode, for the upper pane, the lower pane or both. The cursors must stay within the chart and must not swap sides while narrowing. Other modes and existing moves behave as now.

The manager stores a signed distance per pair, distanceAB for the upper pane and distanceA2B2 for the lower. Moves in A or B mode refresh it, and AB moves keep it fixed so the pair slides together. In the AB case of SetIndex the centre is assigned and both cursors are placed from it using half the stored distance. Nothing there takes a new distance, so once the pair moves as a unit its width is frozen.

AB mode is in ordinary use, since the FFT model puts the manager into it itself. With the centre at 50 and a distance of 10, A sits at 45 and B at 55. Setting the index to 50 again gives 45 and 55 again, and any other index only shifts both. Getting 43 and 57 means one move in A mode and another in B mode, although the centre the user cares about never changes.

The placement arithmetic is already right for any distance, so I only need to change the stored value and run that placement again with the current centre. ChangeDistance does this: it resizes the distance, then calls SetIndex with CenterAB and an explicit AB mode. In the example, a change of +4 makes the distance 14, and the existing lines put A at 50 − 7 = 43 and B at 50 + 7 = 57. Writing the placement out once more would risk its two different roundings drifting apart between copies. I add a remark in SetIndex saying that this use depends on the centre being clamped and read back.

I considered letting it act in every mode, but in A and B mode the user is driving a single cursor, and moving the other one as a side effect would be surprising. So it returns at once unless MoveMode is AB. The i argument follows the usual routing: 0 for both panes, 1 for the upper, 2 for the lower, anything else for nothing. Each pane is resized from its own distance and centre, so with 0 two pairs of different widths each change by the same amount instead of becoming equal.

The sign needs care, because the distance is B minus A and is negative when B is left of A. Adding the change directly would make a positive value narrow such a pair. ResizeDistance therefore works on the absolute size and puts the sign back. With a distance of −3 around 50, A is at 51 and B at 48; a change of −2 gives −1, with A at 50 and B at 49. A change of −5 stops at 0 with both on 50, so narrowing never swaps them. At 0 the sign is gone, and widening from there puts B on the right, which the comment states.

The upper limit is the chart's index range, so the stored distance cannot grow past what the cursors can show. Near an edge the centre has to give way. With bounds 0 to 100 and a pair at 0 and 10, a change of +10 should move the centre from 5 to 10 and leave the cursors at 0 and 20. Narrowing afterwards keeps the new centre; I don't remember the old one.

One rough spot remains. For odd distances B gets the larger half, while the centre clamp probably reserves the smaller one, so at the upper edge B can lean on its own clamp and appear one index short. An AB move goes through the same placement, so I leave that alone.

Tests should pin the 43 and 57 result, the negative pair, the stop at 0, the cap at the full range, the shift near an edge, and that A and B mode change nothing. They should also check that 1 and 2 each leave the other pane untouched. Like any index change, this needs UpdateValue afterwards for the displayed values to follow, and a key or gesture still has to be connected to it separately.

@@ -1,7 +1,8 @@
 /*
  * Coordinates two pairs of A/B cursors, one pair per chart pane, and moves them according to a
  * cycling mode. In A or B mode one cursor moves and the pair's centre and distance are recomputed;
- * in AB mode the centre moves and both cursors follow at the stored distance. Initialize must be
+ * in AB mode the centre moves and both cursors follow at the stored distance, which
+ * ChangeDistance can widen or narrow around the centre. Initialize must be
  * called first, since every cursor index setter and both centre clamps read the cursors' charts.
  * Calls that take i route to both panes (0), the upper pane (1) or the lower pane (2). After
  * moving, UpdateValue refreshes the cursors' values from the plots, and the Draw methods colour
@@ -53,7 +54,8 @@
         private CursorMoveMode _MoveMode = CursorMoveMode.A;
         /// <summary>
         /// Signed B − A index distance of the upper pair; A and B moves refresh it and AB moves
-        /// keep it fixed so the pair slides together. It must be current before CenterAB is
+        /// keep it fixed so the pair slides together; in AB mode only ChangeDistance resizes it,
+        /// as it does the lower pair's. It must be current before CenterAB is
         /// assigned, since the centre clamp reads it.
         /// </summary>
         private int distanceAB;
@@ -120,6 +122,18 @@
                     _CenterA2B2 = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distance widened (positive delta) or narrowed (negative delta) with its sign
+        /// kept, so B stays on its side of A. The size is held between 0 and the index range of the
+        /// cursor's chart; a distance of 0 has no side left and widens with B to the right.
+        /// </summary>
+        private int ResizeDistance(int distance, int deltaDistance, FftCursor cursor)
+        {
+            int range = cursor.Chart.GetIndexMax() - cursor.Chart.GetIndexMin();
+            int size = Math.Max(0, Math.Min(range, Math.Abs(distance) + deltaDistance));
+            return distance < 0 ? -size : size;
         }
 
         /// <summary>
@@ -253,7 +267,8 @@
                         // centre − 2. Each cursor setter can still clamp at the chart edges.
                         double dHalf = (double)distanceAB / 2;
                         // The centre is assigned first and read back, so its clamp limits where
-                        // the pair can go.
+                        // the pair can go. ChangeDistance relies on this when it passes the current
+                        // centre back in: a pair widened near an edge is shifted inward.
                         CenterAB = index;
                         CursorA.Index = CenterAB - (int)Math.Truncate(dHalf);
                         CursorB.Index = CenterAB + (int)Math.Round(dHalf, MidpointRounding.AwayFromZero);
@@ -331,6 +346,29 @@
         }
 
         /// <summary>
+        /// In AB mode this widens or narrows the pair around its centre; the other modes change
+        /// nothing. An i of 0 resizes both panes, each from its own distance, 1 the upper, 2 the
+        /// lower, and other values nothing.
+        /// </summary>
+        /// <param name="deltaDistance">間隔の変化量 (狭める: 負, 広げる: 正)</param>
+        public void ChangeDistance(int deltaDistance, int i)
+        {
+            if (MoveMode != CursorMoveMode.AB)
+                return;
+
+            if (i == 0 || i == 1)
+            {
+                distanceAB = ResizeDistance(distanceAB, deltaDistance, CursorA);
+                SetIndex(CenterAB, 1, CursorMoveMode.AB);
+            }
+            if (i == 0 || i == 2)
+            {
+                distanceA2B2 = ResizeDistance(distanceA2B2, deltaDistance, CursorA2);
+                SetIndex(CenterA2B2, 2, CursorMoveMode.AB);
+            }
+        }
+
+        /// <summary>
         /// Upper-pane cursors read chart1Plots and lower-pane cursors chart2Plots; call this after
         /// any index change so that values and texts follow.
         /// </summary>
